Card views cannot be safely reused with different card data. When a card is set up a second time, the targeting, area, removal and ammunition flags from the earlier data survive. A card that no longer needs a target or ammunition can still demand them when played, and can still hide its Unique tag. A type or rarity with no matching icon also keeps the previous card's sprite. Setting up a card should reflect only the data it was just given. An icon with nothing to show should be hidden, not left stale.

SetUp copies name, cost, type, rarity, effects and the unique flag from cardData on every call. The flags it derives from the effects are different. needTarget, containAOEEffect and willBeRemoved are only ever assigned true inside the scan loop. ammoNeeded is only assigned when an ammunition effect is found. Nothing clears them first, and the comment above needTarget admits it: a second SetUp with different data keeps earlier true flags. The two icon switches have the same gap. The comment on the sprites says a type or rarity with no case leaves the previous sprite in place.

This matters because these fields decide how a card is played. The hand code refuses a card when ammoNeeded is above zero and more than the weapon's ammunition. It routes a card through targeting unless needTarget is false. willBeRemoved also hides the Unique tag in ValueModification, and the deck code probably uses it to decide whether to drop the card data from the hero's deck.

Take an example. The card is first set up with data holding a TargetCardEffect and an AmmunitionEffect with value 3, so needTarget becomes true and ammoNeeded 3. It is then set up again with data holding only a ShieldEffect. Today needTarget stays true and ammoNeeded stays 3, so the shield card asks for a target and three ammunition. With the reset at the top of SetUp, both go back to false and 0 before the scan. The scan finds nothing to set, so the card plays like any untargeted card.

I reset only what the scan derives from the data: needTarget, containAOEEffect, willBeRemoved and ammoNeeded. unique is already assigned from cardData on every call, so it needs nothing. hasBeenPlayed is different in kind. The hand sets it when the card is played, and the deck checks it together with unique. It is play state rather than something read from the data, and clearing it in SetUp could let a unique card be played again if SetUp is ever called on a card mid-battle. I leave it alone and say so in the comment, which I rewrite because "never reset" becomes false. The ammoNeeded comment ("zero unless an ammunition effect is found") becomes true for every call, so it stays.

For the icons, I add a default case to each switch that sets the sprite to null. After each switch, the Image is enabled only when it has a sprite, so a card whose type or rarity has no case shows no icon rather than a blank Image or a stale one. I considered keeping a neutral fallback sprite in a new field. That would need new inspector wiring on every prefab and still shows something misleading, so hiding is simpler. The enabled line also covers the case where, say, attackCardIcone is left unassigned: today that draws an empty Image, and afterwards the image is hidden. The comment inside the type switch and the sprite comment are updated to describe this.

For known cases nothing visible changes. An attack card with common rarity still gets attackCardIcone and commonRarityGem, so sprite names read back as today, and the image stays enabled because it has a sprite. Effect text is untouched. ValueModification still runs at the end of SetUp and now sees the fresh willBeRemoved, so a card that lost its RemoveEffect gets its Unique tag back when unique is set. A card with an X ammunition effect still ends with ammoNeeded 1, because the reset happens before the scan, not after.

Edge cases: the reset runs before any access to cardData, so a null cardData fails exactly where it does today. The defaults only trigger for enum values with no case, whatever those turn out to be. If every value is covered, only the enabled lines have any effect.

A test should take one Card and call SetUp twice. The first data should carry a targeting, an AOE, an ammunition and a remove effect, and the second only a shield. It should then assert needTarget, containAOEEffect and willBeRemoved are false, ammoNeeded is 0, and that unique data shows the Unique tag again. A second test should check that hasBeenPlayed survives SetUp. It should also check that an Image whose sprite resolves to null ends up disabled.

@@ -26,8 +26,9 @@
     public Image cardTypeIcone;
     public Image rarityGem;
     /// <summary>
-    /// Sprites chosen by the two switches in SetUp; a type or rarity with no case leaves the
-    /// previous sprite in place.
+    /// Sprites chosen by the two switches in SetUp; a type or rarity with no case clears the
+    /// sprite, and an image with no sprite is hidden, so a reused card never shows the icon of
+    /// its previous data.
     /// </summary>
     public Sprite attackCardIcone;
     public Sprite strategyCardIcone;
@@ -54,8 +55,9 @@
     public int value;
 
     /// <summary>
-    /// Set to true by the scan in SetUp and never reset in this class, so a second SetUp with
-    /// different data keeps earlier true flags.
+    /// Cleared at the start of SetUp and set to true by its scan, so a second SetUp with
+    /// different data only reflects the new effects. hasBeenPlayed is play state rather than
+    /// data and is left as it is by SetUp.
     /// </summary>
     public bool needTarget = false;
     public bool containAOEEffect = false;
@@ -80,6 +82,14 @@
 
     public void SetUp()
     {
+        // Clears everything the effect scan below derives from the data, so a card view reused
+        // with another CardData keeps no target, area, ammunition or removal flag from its
+        // previous one.
+        needTarget = false;
+        containAOEEffect = false;
+        willBeRemoved = false;
+        ammoNeeded = 0;
+
         nameText.text = cardData.cardName;
         effectText.text = "";
         // Concatenating with an empty string turns the int cost into text.
@@ -115,14 +125,21 @@
 
         switch (cardType)
         {
-            // Only attack and strategy set an icon.
+            // Only attack and strategy have an icon; any other type clears it.
             case CardType.attack:
                 cardTypeIcone.sprite = attackCardIcone;
                 break;
             case CardType.strategy:
                 cardTypeIcone.sprite = strategyCardIcone;
                 break;
+            default:
+                // Drops an icon a previous SetUp may have left.
+                cardTypeIcone.sprite = null;
+                break;
         }
+
+        // The icon is only drawn when there is a sprite to draw.
+        cardTypeIcone.enabled = cardTypeIcone.sprite != null;
 
         //Gemme selon la rareté de la carte
         switch (rarity)
@@ -140,7 +157,14 @@
             case Rarity.rare:
                 rarityGem.sprite = rareRarityGem;
                 break;
+            default:
+                // Drops a gem a previous SetUp may have left.
+                rarityGem.sprite = null;
+                break;
         }
+
+        // The gem is only drawn when there is a sprite to draw.
+        rarityGem.enabled = rarityGem.sprite != null;
 
         //Vérifie les effets spéciaux
 
